The thermocouple picker opens the same way whatever sensor the test already uses. Nothing in the grid shows which type is in use, and leaving without a tap always reports type K, even when the configuration held something else. A screen that reopens the picker should be able to say which sensor is in use, including the unknown one. That entry should then stand out in the grid, and leaving without a tap should report that same sensor. If the sensor in use is not among the entries, nothing is marked. Screens that state only the test type must see no difference.

The form takes only a test type, so it has no way to learn what the caller already has. Its `_selectedTC` field is initialised to `TC.K`, and the comment above it says the value stays that way when the form closes without a tap. That is a reasonable start for a first choice, but a poor one for a second visit: the user sees a grid of equal buttons, and the form's answer after Back is K whatever was configured before.

Two configuration screens open this form with the test type alone and copy `SelectedTC` into their `TestSensor`. Whether they look at the dialog result before copying still has to be checked. If one of them does not, backing out would replace the stored sensor with K. Starting `SelectedTC` from the sensor in use makes that path harmless for any screen that supplies it, and the visible mark is useful either way.

The existing constructor has to keep its meaning, so I add a second public one that also takes the sensor in use, and let both lead into a private constructor that does the work. The one-argument form passes `TC.K` as the starting value and asks for no mark. The flag matters: without it, K would be marked for screens that never said K was in use. An optional parameter defaulting to null would not do either, because null already has a meaning here.

That meaning is the unknown entry. The grid list can contain a null `TC` with its own localized label, and tapping it makes `SelectedTC` null. A configuration may therefore quite properly hold null, and a screen passing null as the sensor in use is saying "unknown", not "nothing to say". With a separate constructor the two cases stay apart: omitting the argument means no statement, and null means the unknown sensor.

For showing the entry, the obvious candidate is the last argument to `Initialize`, currently an array holding -1, which is probably the list of initially selected positions. I stay away from it. The form closes through a handler for a selection change, and a grid that already has the entry selected may not raise that event when the same button is tapped. The user would then tap the current type and nothing would happen. Initialising with a selection might also raise the event during construction. Both would need checking in the grid control.

Marking the label avoids all of that. Square brackets around the text need no new translated string and leave the binding alone, since the label list and the object list are handed to `Initialize` separately. Each button still carries the same `TC`, no entry starts out selected, and a tap on the marked button is an ordinary tap. Two extra characters should fit the button width, though the localized unknown label is the one to look at on a real screen.

Matching goes by `Name` instead of by reference. A sensor restored from saved settings is quite possibly a different object from the built-in one in the grid, and a reference comparison would then quietly mark nothing. The name is also what the user reads on the button, so it is the right notion of sameness for a visual mark. Null is handled first: a null entry matches only a null sensor, so `Name` is never read from null. The search stops at the first match, so at most one label changes.

Take a sensor whose `Name` is "J", offered in the grid. Today its button reads "J" like any other, and closing without a tap leaves `SelectedTC` at `TC.K`. With that sensor passed in, the button reads "[J]" and closing without a tap returns the very object that was passed. If null is passed and the unknown entry is present, its label gets the brackets and `SelectedTC` starts as null. Opened with the test type only, "J" stays "J" and the starting value is still `TC.K`.

The sensor in use may also be absent from the entries, for instance when the test type has changed since it was chosen. The loop then finds no match and every label stays plain. I still let `SelectedTC` start from that sensor, because backing out is not a choice and should not swap one sensor for another. Judging whether the old sensor suits the new test type belongs to the caller, not to this picker. The comments on the field and at the top of the class need to describe the new starting value.

A test should pin the starting `SelectedTC` for three openings: test type only, with a sensor, and with null. It should also check the labels: one bracketed entry for an offered sensor, even when it is a separate object with the same name, and none for a sensor that is not offered or when no sensor is stated. Finally, tapping the marked entry should still close the form with OK. The two configuration screens gain nothing until they pass their current `TestSensor`, which is a separate step.

@@ -3,7 +3,8 @@
  * SelectedTC. The constructor chooses the entries from the test type passed in, binds each grid
  * item to its TC object, and labels it with that type's name. A tap stores the bound TC and sets
  * DialogResult to OK, which ends the dialog when the form is shown modally. The caller reads
- * SelectedTC afterwards.
+ * SelectedTC afterwards. A caller that also passes the sensor in use gets that entry marked in
+ * the grid, and SelectedTC starts from that sensor.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -76,17 +77,34 @@
         private ucGridView gridTcs = new ucGridView();
 
         /// <summary>
-        /// Stays TC.K when the form closes without a tap, for example through the Back button. It
-        /// becomes null when the unknown entry is tapped.
+        /// Keeps its starting value when the form closes without a tap, for example through the
+        /// Back button. That value is the sensor in use if the caller passed one, otherwise TC.K.
+        /// It becomes null when the unknown entry is tapped.
         /// </summary>
-        private TC _selectedTC = TC.K;
+        private TC _selectedTC;
 
         private TestSensorType testType = TestSensorType.TC;
 
         public TCDUTSensorSelectForm(TestSensorType testSensor)
+            : this(testSensor, TC.K, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the grid with the entry of currentSensor marked. A null currentSensor stands for
+        /// the unknown entry. A sensor that is not offered marks nothing, but SelectedTC still
+        /// starts from it.
+        /// </summary>
+        public TCDUTSensorSelectForm(TestSensorType testSensor, TC currentSensor)
+            : this(testSensor, currentSensor, true)
+        {
+        }
+
+        private TCDUTSensorSelectForm(TestSensorType testSensor, TC startSensor, bool markStart)
         {
             this.InitializeComponent();
             this.testType = testSensor;
+            this._selectedTC = startSensor;
             base.SuspendLayout();
             this.titleBar.Title = StringsManager.GetString("LANTAFEN_Apps_SensorTest_SelectTestTC");
             this.gridTcs.Size = new Size(1150, 720);
@@ -131,6 +149,12 @@
                 tcs.Add(null);
                 names.Add(StringsManager.GetString("LANTAFEN_Apps_SensorTest_UnknowTC"));
             }
+            // The mark goes into the label only. No entry starts out selected, so that a tap on the
+            // marked one is still a selection change.
+            if (markStart)
+            {
+                MarkEntry(tcs, names, startSensor);
+            }
             this.gridTcs.Initialize(names, tcs.ConvertAll<object>(tc => tc), new int[] { -1 });
             base.ResumeLayout(false);
         }
@@ -143,6 +167,29 @@
             base.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Puts square brackets around the label of the entry that matches sensor, if there is one.
+        /// </summary>
+        private static void MarkEntry(List<TC> tcs, List<string> names, TC sensor)
+        {
+            int index = tcs.FindIndex(tc => IsSameSensor(tc, sensor));
+            if (index >= 0)
+            {
+                names[index] = "[" + names[index] + "]";
+            }
+        }
+
+        private static bool IsSameSensor(TC offered, TC sensor)
+        {
+            // Null is the unknown entry and matches only null. Names are compared because the
+            // caller's sensor need not be the same object as the one in the grid.
+            if (offered == null || sensor == null)
+            {
+                return offered == null && sensor == null;
+            }
+            return offered.Name == sensor.Name;
+        }
+
         private void TCDUTSensorSelectForm_Closing(object sender, global::System.ComponentModel.CancelEventArgs e)
         {
         }
